On the card selection screen, pressing the main button on a wallet-linked card only shows the wallet guide, while any other card is actually imported. The view model says nothing about this for the selected card, so the screen cannot prepare the user before the press. Let the screen bind to what confirming the current selection will do, and to whether that card's balance is still undecided. Both should follow the selection as it changes, and a selection that matches no card should report neither. The rows, the import and the guide popup must behave as today.

The main button has two quite different outcomes. In FooterMainButton_ClickImpl the card at _lastSelectedSuicaIndex is taken from ImportableCardList, and if its WalletLinkStatus is walletLinkage the user gets a guide that is given the card's Cid. Any other card is imported. That decision is made only at the moment of the press, inside a private method, so nothing outside can ask beforehand which way it will go.

What the view model does announce is LastSelectedSuicaIndex, which is a bare number. Each row carries WalletLinkStatus and IsBalanceDecided, so a view could in principle take the index, find the row, compare the status and come to its own conclusion. That would put a second copy of the branching rule in the view, and the label on the button could drift from what the button does. I want the rule to stay here and the answer to be bindable.

The second thing worth knowing before confirming is the balance. The row mapping treats SfBalanceFlg being true as undecided and shows "未確定" instead of an amount. The same expression is written twice there, once negated for IsBalanceDecided and once for BalanceText. A third use for the selected card is a good reason to give it one home, so the row and the selection state cannot disagree.

For the outcome I prefer a small enum over a boolean such as "is wallet linked". There are three situations: the guide is shown, the card is imported, or the index matches no card. With a single boolean the third case would have to pass as one of the other two, and a view would probably show an import label with nothing to import. ConfirmActionType has None, ShowWalletGuide and Import, and SelectedSuicaConfirmAction returns one of them.

I also consider asking the user through a new Interaction before the import starts. That changes the flow of the button, and an Interaction with no registered handler fails when it is handled, so it could not go in safely without the view changing at the same moment. Plain read-only properties are purely additive: a view that does not bind to them sees no difference.

The two properties are computed on read and not kept in backing fields. A stored value would need to be filled once at construction and again on every selection, and a view reacting to the index notification could read it before it is refreshed. With computed getters the index field already holds the new value when the first notification goes out, so every read made in response is consistent. The cost is one element lookup per read, which is negligible for a list a person picks from.

Computed properties do not announce themselves, so the index setter has to do it. RaiseAndSetIfChanged stays silent when the value is the same, and I want the derived notifications to follow the same rule. An early return on an equal value gives that: assigning the current index again raises nothing at all, and a real change raises the index first and then the two derived names. Moving between two importable cards raises a notification whose value is unchanged, which is harmless to a binding.

Take two cards as an example. The first has a status other than walletLinkage, SfBalanceFlg false and SfBalance 12345; the second is walletLinkage with SfBalanceFlg true. Setting LastSelectedSuicaIndex from 0 to 1 today raises one notification, and the view learns only the number 1. With the new setter it raises three, SelectedSuicaConfirmAction reads ShowWalletGuide and IsSelectedSuicaBalanceUndecided reads true. Going back to 0 gives Import and false, while the rows still read "12,345" and "未確定" as they do now.

An index outside the list needs care because a list control can report -1 while nothing is selected. ElementAtOrDefault returns null for a negative index as well as for one past the end, so the getters give None and false and a binding never throws. I deliberately leave the indexer in FooterMainButton_ClickImpl alone, so confirming with an index that matches nothing fails exactly as it does now; changing that is a separate question.

The click handler should share the wallet rule instead of keeping its own copy, otherwise the property is just a promise. IsWalletLinked holds the same comparison that stands in the handler today, and both the handler and SelectedSuicaConfirmAction call it. I keep it free of null handling so the handler's behaviour is identical, and the property checks for a missing card before it calls. IsBalanceUndecided, by contrast, keeps the null-conditional form the row mapping already uses, which also makes it right for no selection.

One limit I accept: if ImportableCardList itself changes while the index stays put, a later read is correct but no notification is sent. I expect the list to be filled before this screen opens, though that still has to be checked. The callers I know of, ModelChangeNoticeViewModel and SplashViewModel, only transition to this view model by type, so additional members do not affect them.

A test should pin the mapping and the notifications. With a walletLinkage card selected the action is ShowWalletGuide and confirming raises the popup with its Cid; with another status it is Import. Index -1 and an index equal to the number of cards both give None and false. Changing the index raises all three property names, and assigning the same index raises none. For a card with SfBalanceFlg true, the row's IsBalanceDecided must be the opposite of IsSelectedSuicaBalanceUndecided.

@@ -4,7 +4,9 @@
  * title text and the member-mode flag from how many cards have the API-linkage status. Confirming
  * a wallet-linked card only shows a popup with its Cid. Confirming any other card imports it and
  * then refreshes the startup info in background tasks. After a successful import, the move to the
- * completion screen is registered as a callback rather than done directly.
+ * completion screen is registered as a callback rather than done directly. What confirming would
+ * do with the selected card, and whether its balance is undecided, can be bound before the button
+ * is pressed.
  */
 using DynamicData;
 using DynamicData.Aggregation;
@@ -29,6 +31,19 @@
     /// </summary>
     public class ModelChangeSelectImportSuicaCardViewModel : SuicaBaseViewModel
     {
+        /// <summary>
+        /// What the main footer button does with the currently selected card.
+        /// </summary>
+        public enum ConfirmActionType
+        {
+            /// <summary>The selected index matches no importable card.</summary>
+            None,
+            /// <summary>The card is wallet-linked, so only the wallet guide is shown.</summary>
+            ShowWalletGuide,
+            /// <summary>The card is imported.</summary>
+            Import,
+        }
+
         private IModelChangeService _modelChangeService;
 
         /// <summary>
@@ -71,8 +86,8 @@
             .Transform(suica => new ImportedSuicaInfo
             {
                 SuicaCardName = TextUtil.ReplaceBackSlashToYen(suica.UserInfo.Group.SuicaCardName),
-                IsBalanceDecided = !(suica?.ModelChangeInfo?.SfBalanceFlg ?? false),
-                BalanceText = (suica?.ModelChangeInfo?.SfBalanceFlg ?? false) ? "未確定" : (suica?.ModelChangeInfo?.SfBalance ?? 0).ToString("#,0"),
+                IsBalanceDecided = !IsBalanceUndecided(suica),
+                BalanceText = IsBalanceUndecided(suica) ? "未確定" : (suica?.ModelChangeInfo?.SfBalance ?? 0).ToString("#,0"),
                 WalletLinkStatus = suica.ModelChangeInfo.WalletLinkStatus,
                 SuicaType = suica.ModelChangeInfo.SuicaType,
                 IDm = suica.IDm,
@@ -124,9 +139,40 @@
             set
             {
                 // Notifies bound views only when the value actually changes.
+                if (_lastSelectedSuicaIndex == value)
+                {
+                    return;
+                }
                 // FooterMainButton_ClickImpl reads this index directly against ImportableCardList.
                 this.RaiseAndSetIfChanged(ref _lastSelectedSuicaIndex, value);
-            }
+                // These are computed from the index, so they are announced together with it.
+                this.RaisePropertyChanged(nameof(SelectedSuicaConfirmAction));
+                this.RaisePropertyChanged(nameof(IsSelectedSuicaBalanceUndecided));
+            }
+        }
+
+        /// <summary>
+        /// What pressing the main footer button would do with the current selection.
+        /// </summary>
+        public ConfirmActionType SelectedSuicaConfirmAction
+        {
+            get
+            {
+                var card = GetSelectedCardOrDefault();
+                if (card == null)
+                {
+                    return ConfirmActionType.None;
+                }
+                return IsWalletLinked(card) ? ConfirmActionType.ShowWalletGuide : ConfirmActionType.Import;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected card's balance is undecided; false when no card is selected.
+        /// </summary>
+        public bool IsSelectedSuicaBalanceUndecided
+        {
+            get { return IsBalanceUndecided(GetSelectedCardOrDefault()); }
         }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FooterLinkButton_Click { get; private set; }
@@ -159,7 +205,7 @@
             // 現在選んでいるSUICAのインデックス
             MobileSuicaNGAPI.API.NAVAMC.GetBeforeChgCardInfoResponse.Card selectedSuica = _modelChangeService.ImportableCardList[_lastSelectedSuicaIndex];
             // 選んだカードがウォレット連携済みの場合は、アプリ起動の案内を表示する
-            if (selectedSuica.ModelChangeInfo.WalletLinkStatus == MobileSuicaNGAPI.API.NAVAMC.GetBeforeChgCardInfoResponse.eWalletLinkStatus.walletLinkage)
+            if (IsWalletLinked(selectedSuica))
             {
                 // Wallet-linked cards are not imported here; the user gets a guide that is given
                 // the card's Cid.
@@ -202,6 +248,30 @@
         private void ImportSuicaCompletedCallback() { Transition<ModelChangeCompleteViewModel>(); }
 
         /// <summary>
+        /// The card at the selected index, or null when the index is outside the list.
+        /// </summary>
+        private MobileSuicaNGAPI.API.NAVAMC.GetBeforeChgCardInfoResponse.Card GetSelectedCardOrDefault()
+        {
+            return _modelChangeService.ImportableCardList.ElementAtOrDefault(_lastSelectedSuicaIndex);
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and SelectedSuicaConfirmAction so that they always agree.
+        /// </summary>
+        private static bool IsWalletLinked(MobileSuicaNGAPI.API.NAVAMC.GetBeforeChgCardInfoResponse.Card card)
+        {
+            return card.ModelChangeInfo.WalletLinkStatus == MobileSuicaNGAPI.API.NAVAMC.GetBeforeChgCardInfoResponse.eWalletLinkStatus.walletLinkage;
+        }
+
+        /// <summary>
+        /// Shared by the rows and the selection state. A missing card counts as not undecided.
+        /// </summary>
+        private static bool IsBalanceUndecided(MobileSuicaNGAPI.API.NAVAMC.GetBeforeChgCardInfoResponse.Card card)
+        {
+            return card?.ModelChangeInfo?.SfBalanceFlg ?? false;
+        }
+
+        /// <summary>
         /// M会員のみ=true
         /// </summary>
         public bool IsLoginModeMSMember
